The scale product data carries a unit price, a retail price and a member price, but all of them are per unit. Once goods are on the plate, it cannot say what that quantity costs, what it would have cost at the retail price, or how much the customer saves, for a member or a non-member. Each screen or label would have to work this out and round it alone, so figures could disagree by a cent. We want one consistent answer for a given quantity, with sensible results for missing prices and negative readings. Existing prices must not change.

The class holds three stored prices, UnitPrice, OriginalPrice and VipPrice, and derives exactly one thing from them, FinalVipPrice. That one is still a price per unit. A scale exists to turn a quantity into money, and that step is missing here: nothing takes a quantity, and nothing relates UnitPrice to OriginalPrice, even though the comments describe one as the discounted price for weighed goods and the other as the original price.

The service interface hands these objects out as a list from GetScaleProductsWithSpecial, so whoever receives them probably shows prices and prints labels. Without an amount on the object, every such consumer has to multiply, round and subtract for itself. The arithmetic is short, but it has at least two choices that people make differently, and those choices are the reason to settle it in one place.

The first choice is rounding. Take a UnitPrice of 12.5, an OriginalPrice of 15.8 and a quantity of 0.33. The product at the unit price is 4.125. Math.Round without a mode rounds midpoints to even and gives 4.12, while a shopkeeper's rounding gives 4.13. I want MidpointRounding.AwayFromZero stated explicitly, because that is what people expect on a receipt and because the default is easy to miss.

The second choice is how the saving is computed. At the retail price the same portion is 5.214, which rounds to 5.21. If I round the saving on its own, 3.3 times 0.33 is 1.089 and becomes 1.09. But 5.21 minus 4.13 is 1.08. A label showing 5.21, 4.13 and 1.09 does not add up. So the saving has to be the difference of the two rounded amounts, which is why SavedAmount on the result is derived from the other two and has no setter.

Under the present lines the only derived figure for that product, with a VipPrice of 10, is a FinalVipPrice of 10. Under the new ones, GetAmountDetail(0.33m, false) gives an OriginalAmount of 5.21, an Amount of 4.13 and a SavedAmount of 1.08. For a member the charged price is 10, so Amount is 3.30 and SavedAmount is 1.91, and IsVipPrice is true so a label can say why the price is lower.

I considered separate methods for the amount, the original amount and the saving. That leaves callers free to combine results from different quantities or different membership flags, which is the very mismatch I want to rule out. One call returning a small object keeps the numbers together, together with the quantity and price they came from. ScaleAmountDto sits beside the product class because it only has meaning as its result.

The retail price needs care before it is used for comparison. It may be unset, or it may sit below the unit price, and a plain subtraction would then report a negative saving. HasDiscount is therefore true only when UnitPrice is positive and below OriginalPrice, and ReferencePrice falls back to UnitPrice in every other case. With OriginalPrice at 0 and UnitPrice at 12.5, the reference is 12.5 and a non-member saves 0.

The opposite gap matters as well. If UnitPrice is 0 and OriginalPrice is 15.8, a naive comparison would announce that the customer saves the whole price. A zero unit price on a scale is much more likely to mean that nobody has priced the product than that it is free. HasDiscount is false there, ReferencePrice is 0, and both amounts come out as 0. I put that rule in the comment on UnitPrice, since it is a reading of the value that callers should know about.

For the member side I reuse FinalVipPrice instead of comparing VipPrice again. It already passes VipPrice and UnitPrice to GetCheaperPriceNotZero, whose closing lines return the fallback whenever the expected price is not lower. HasVipPrice is then simply FinalVipPrice below UnitPrice. A member price of 12.5 against a unit price of 12.5 is no benefit, and the flag stays false. I leave the helper itself alone, because altering what it returns would change FinalVipPrice for existing readers.

The quantity has an edge case peculiar to scales: once a tared container is lifted off, the reading drops below zero. A reading of -0.12 must not produce a negative amount, so GetAmountDetail treats it as 0 and reports that in Quantity too. Throwing would be the wrong response, as this is an ordinary moment in using a scale and not a programming mistake. The calculation also returns 0 for a price at or below zero, which keeps a stray negative price from turning into a refund.

With those rules the saving cannot be negative. The charged price is never above the reference price when prices are positive, both amounts use the same quantity, and rounding preserves order. So 0 is the lowest saving, and callers need no clamp of their own.

The unit of the quantity is the caller's concern. The class has UnitName, and the unit price only makes sense per that unit, so I say in its comment that price and quantity are both counted in it. I do not attempt a conversion from grams or kilograms: UnitName is a free string, and guessing from its text would be fragile. For goods sold by the piece the same call works with a count, for example 3.

Compatibility looks straightforward. The stored properties keep their names, types and setters, and FinalVipPrice keeps its expression. ProductService fills these objects through _db.SelectList<ScaleProductDto>(query), and the new per-unit members are read-only expressions just as FinalVipPrice is, so the mapping probably ignores them the same way; that is worth confirming against the query. If the objects are serialized anywhere, HasDiscount, ReferencePrice and HasVipPrice would probably appear as extra fields, which readers normally tolerate.

Tests should pin the 0.33 example for both membership values, since it catches the wrong midpoint rule and a separately rounded saving at once. Beyond that I would cover an unset retail price, a retail price below the unit price, an unset unit price with a retail price present, a member price equal to the unit price, and a negative reading. Each should check that OriginalAmount minus Amount equals SavedAmount and that no figure falls below zero.

@@ -3,6 +3,42 @@
 
 namespace Infrastructure.DTO.Product
 {
+    /// <summary>
+    /// 电子秤称量金额明细
+    /// </summary>
+    public class ScaleAmountDto
+    {
+        /// <summary>
+        /// 计价数量(以商品计量单位计，不为负数)
+        /// </summary>
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// 计价单价
+        /// </summary>
+        public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// 计价单价是否为会员优惠价
+        /// </summary>
+        public bool IsVipPrice { get; set; }
+
+        /// <summary>
+        /// 原价金额
+        /// </summary>
+        public decimal OriginalAmount { get; set; }
+
+        /// <summary>
+        /// 应付金额
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 优惠金额(由两个已取整的金额相减，保证标签上的数字对得上)
+        /// </summary>
+        public decimal SavedAmount => OriginalAmount - Amount;
+    }
+
     /// <summary>
     /// 电子秤数据对象
     /// </summary>
@@ -40,11 +76,13 @@
 
         /// <summary>
         /// 计量单位名称
+        /// 单价与称量数量均以此单位计
         /// </summary>
         public string UnitName { get; set; }
 
         /// <summary>
         /// 单价(如果是称重商品 为折扣价，如果是非称重单品 为零售价)
+        /// 0或以下视为未定价，此时不计算优惠
         /// </summary>
         public decimal UnitPrice { get; set; }
 
@@ -54,6 +92,16 @@
         public decimal OriginalPrice { get; set; }
 
         /// <summary>
+        /// 是否有折扣(已定价且单价低于零售价)
+        /// </summary>
+        public bool HasDiscount => UnitPrice > 0 && UnitPrice < OriginalPrice;
+
+        /// <summary>
+        /// 对比价(有折扣时为零售价，否则为单价)
+        /// </summary>
+        public decimal ReferencePrice => HasDiscount ? OriginalPrice : UnitPrice;
+
+        /// <summary>
         /// 会员价格
         /// </summary>
         public decimal VipPrice { get; set; }
@@ -62,6 +110,11 @@
         /// 最终会员价格
         /// </summary>
         public decimal FinalVipPrice => GetCheaperPriceNotZero(VipPrice, UnitPrice);
+
+        /// <summary>
+        /// 会员是否享有更低的价格
+        /// </summary>
+        public bool HasVipPrice => FinalVipPrice < UnitPrice;
         
 
         /// <summary>
@@ -135,6 +188,30 @@
         /// 助记符
         /// </summary>
         public string MnemonicCode { get; set; }
+
+        /// <summary>
+        /// 得到指定数量的金额明细
+        /// </summary>
+        /// <param name="quantity">称量数量(以计量单位计)</param>
+        /// <param name="isVip">是否会员</param>
+        /// <returns></returns>
+        public ScaleAmountDto GetAmountDetail(decimal quantity, bool isVip)
+        {
+            // A scale reads below zero once a tared container is lifted off. Nothing is being
+            // sold then, so -0.12 counts as 0.
+            if (quantity < 0) quantity = 0;
+
+            var chargePrice = isVip ? FinalVipPrice : UnitPrice;
+
+            return new ScaleAmountDto
+            {
+                Quantity = quantity,
+                UnitPrice = chargePrice,
+                IsVipPrice = isVip && HasVipPrice,
+                OriginalAmount = CalculateAmount(ReferencePrice, quantity),
+                Amount = CalculateAmount(chargePrice, quantity)
+            };
+        }
 
         /// <summary>
         /// 得到两者之间最低价
@@ -154,5 +231,25 @@
 
             return expectedPrice;
         }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 计算金额(四舍五入)
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static decimal CalculateAmount(decimal price, decimal quantity)
+        {
+            // An unpriced product has no amount, whatever the quantity.
+            if (price <= 0) return 0;
+
+            // The default mode rounds midpoints to even, so 4.125 would give 4.12 instead of 4.13.
+            return Math.Round(price * quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
